DeviceState on the runtime device object is one property with two writers: the user sets it to control the lock, and the server pushes the actual lock state into it. A caller who reads it cannot tell a state the server has reported from one that was only asked for. Callers should be able to read the last lock state the server pushed, with no value before the first push. They should also be notified on every push, repeats included, with the pushed state and the one pushed before it. DeviceState itself must keep working as it does today.

Both directions of the lock state end in the same field. The DeviceState setter assigns deviceState.PropertyValue, and Update passes a server push to deviceState.UpdateValueByServer when the property number is 70. Once either has run, this class keeps no trace of which side supplied the value.

That matters because a lock is something the user commands and the device then confirms or refuses. Depending on how ControllableMonitorableRuntimeProperty treats a local assignment, DeviceState may show the requested value before the server has answered; that still has to be checked. Whatever it does, the class offers no member that means "this is what the server last said", so a screen that wants to show a confirmed lock state has to guess.

I want to record the report where it arrives, in Update. A nullable field, reportedDeviceState, holds the last pushed value and is written nowhere else, and a read-only ReportedDeviceState property exposes it. It starts as null, which gives callers a natural "nothing reported yet". I leave the MonitorableRuntimeProperty attribute off this property: number 70 already belongs to DeviceState, and a second attributed property would probably make the framework treat it as another monitored value.

Reading alone is not enough, because a caller that has just set DeviceState wants to know when the answer arrives, and polling for it is clumsy. So Update also raises a DeviceLockStateReported event, whose arguments carry ReportedState and PreviousState. Property-change notification from the framework, if there is any, would not serve here: it would speak about DeviceState as a whole and would probably stay silent when a push equals the value already held.

For that reason the event fires on every push and not only on a change. Suppose the server has pushed enum value 1, the user then sets DeviceState to 2, and the server refuses and pushes 1 again. Under the present lines the second push only goes to UpdateValueByServer, and nothing in this class tells the caller that the server has spoken. Under the new lines ReportedDeviceState stays 1 after the local assignment, and the second push raises the event with PreviousState 1 and ReportedState 1. A listener that cares only about changes can compare the two values.

On a fresh object, a first push of value 2 raises the event with PreviousState null and ReportedState 2, and ReportedDeviceState goes from null to 2. ReportedState is therefore a plain DeviceLockStateEnum, while PreviousState is nullable. The cast of ParameterValue is still the first thing that happens to the value, so a push that cannot be cast fails as it does now, before the report is stored or the event is raised.

The order inside the branch needs some care. I store the report before calling UpdateValueByServer, so that code reacting to DeviceState from within that call already reads the new ReportedDeviceState. The event comes last, once both properties have taken the push. An exception thrown by a handler would travel out of Update to its caller, which is ordinary event behaviour, and by then the state is already consistent. Handlers run on whatever thread calls Update, so a user interface listener probably has to marshal the call itself.

The control station and enclosure device classes derive from this one and call base.Update(value), so they gain the property and the event for every lock-state push they pass on, without changes of their own. Existing callers keep the same DeviceState, and UpdateValueByServer receives the same value as before. I do not tie the event to RefreshDeviceLockState, because whether the answer to a requested refresh comes back through Update depends on ForceGetPropertyValue and still has to be checked. If it does, the event covers it; if not, ReportedDeviceState means pushes only, and its comment says so. The header comment describes how the class handles pushes, so it should mention the two new members.

Tests should pin down that ReportedDeviceState is null before any push, that assigning DeviceState leaves it alone, and that a push updates it. They should also push the same state twice and expect two events, the first with a null PreviousState and the second with the earlier value. A last case should check that a handler already sees the new ReportedDeviceState while it runs.

@@ -1,7 +1,9 @@
 /*
  * Wraps a device domain object at runtime and exposes its lock state as a property the server can
  * push and the user can control. Server pushes arrive through Update, which accepts only the
- * lock-state property number, and RefreshDeviceLockState requests the value on demand.
+ * lock-state property number, and RefreshDeviceLockState requests the value on demand. Each push
+ * is also kept in ReportedDeviceState and announced by DeviceLockStateReported, so that callers
+ * can tell a state reported by the server from one that was only set locally.
  */
 using System;
 using System.Diagnostics;
@@ -11,9 +13,30 @@
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 namespace Belridor.Gulliver.DomainObjects.RuntimeDomainObjects
 {
+	// Describes one lock state pushed by the server, together with the one pushed before it.
+	public class DeviceLockStateReportedEventArgs : EventArgs
+	{
+		// Null when the server had not pushed any lock state before.
+		public DeviceLockStateEnum? PreviousState { get; private set; }
+
+		public DeviceLockStateEnum ReportedState { get; private set; }
+
+		internal DeviceLockStateReportedEventArgs(DeviceLockStateEnum? previousState, DeviceLockStateEnum reportedState)
+		{
+			PreviousState = previousState;
+			ReportedState = reportedState;
+		}
+	}
+
 	public class DomainDeviceBaseRuntimeDomainObject : RuntimeDomainObjectBase
 	{
+		// Raised on every lock state the server pushes, even when it repeats the previous one.
+		public event EventHandler<DeviceLockStateReportedEventArgs> DeviceLockStateReported;
+
 		private ControllableMonitorableRuntimeProperty<DeviceLockStateEnum?> deviceState;
+
+		// Written only by Update, never by the DeviceState setter.
+		private DeviceLockStateEnum? reportedDeviceState;
 
 		private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
@@ -27,6 +50,16 @@
 			set
 			{
 				deviceState.PropertyValue = value;
+			}
+		}
+
+		// The last lock state pushed by the server through Update, or null before the first push.
+		// Setting DeviceState does not affect it.
+		public DeviceLockStateEnum? ReportedDeviceState
+		{
+			get
+			{
+				return reportedDeviceState;
 			}
 		}
 
@@ -53,7 +86,15 @@
 			// number throws.
 			if (((WildcardMonitorIdentifier)value.MonitorIdentifier).PropertyNumber == 70)
 			{
-				deviceState.UpdateValueByServer((DeviceLockStateEnum)value.ParameterValue);
+				DeviceLockStateEnum reportedState = (DeviceLockStateEnum)value.ParameterValue;
+				DeviceLockStateEnum? previousState = reportedDeviceState;
+				// Stored first, so that code reacting to the DeviceState update already reads the
+				// new report.
+				reportedDeviceState = reportedState;
+				deviceState.UpdateValueByServer(reportedState);
+				// A repeated state is announced too: it can be the server's answer to a refused
+				// lock request.
+				DeviceLockStateReported?.Invoke(this, new DeviceLockStateReportedEventArgs(previousState, reportedState));
 				return;
 			}
 			throw new InvalidOperationException();
